The text console gives no way to find out which commands it accepts. A newcomer who types anything outside tap, space, wait, swipe, press, music, sound or show only gets "unknown command:" and the screen, with no hint about the verbs or their arguments. I want a help command that lists every command and what it does, followed by the screen as usual, without running a frame.

Command splits the typed line into words and tries each verb in turn. The single-word verbs tap and space run one frame each. wait and swipe need exactly one numeric argument. press needs the name of a shown button. music and sound need on or off while the settings switches are shown. A lone show runs no frame. Anything else reaches the last branch, the one guarded by `words.Length != 1 || verb != "show"`, and comes back as "unknown command: " or "not shown: " followed by the line and Show(). Nothing in the program's output tells a user these verbs exist. The number for wait is a count of seconds turned into frames, and the number for swipe is a horizontal distance in pixels from the centre. Those meanings live only in comments.

The natural fix is another verb handled the same way as show. I add a branch, `words.Length == 1 && verb == "help"`, just before the catch-all. It returns a fixed list of lines, a newline, and Show(), and it runs no Engine.Step, so asking for help never moves the game. I keep the text in a static readonly string array next to Touch, joined with Environment.NewLine, which every other multi-line result here already uses. One entry per verb keeps the list easy to extend when a verb is added.

I considered appending a hint such as "type help" to the unknown-command reply, but callers and tests probably compare that reply, and the task does not need it. So the refusal texts stay exactly as they are. Showing the current buttons inside help would only repeat what the buttons section of Show already prints, so the press entry points there instead. The music and sound entries say they work only while the settings menu is shown. That matches the toggle branch, which checks activeInHierarchy and also picks no switch outside the GamePlay scene. help works in both scenes, because the branch does not look at Scene.

The guard requires exactly one word. So "help me" still falls through to "unknown command: help me", consistent with how tap, space and show treat extra words. An empty line is unaffected, because its verb is "". The branch sits after the press and toggle branches, but none of those can match the verb help, so its position only matters relative to the catch-all.

For example, typing "help" today returns "unknown command: help", a newline, and the GamePlay screen. With the new branch it returns the nine help lines, starting with "commands:" and ending with the help entry, then the same screen. The frame count is unchanged. Typing "show" still returns just Show(). A test should check that the reply to "help" starts with "commands:" and ends with the output of Show() taken immediately before, which proves no frame ran. It should also check that "help x" still begins with "unknown command: help x".

@@ -366,6 +366,22 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Printed by a lone "help" ahead of the screen, one entry per verb that Command accepts.
+        /// </summary>
+        static readonly string[] HelpLines =
+        {
+            "commands:",
+            "  tap - touch the screen once, three quarters across and a quarter down, one frame",
+            "  space - press the space key for one frame",
+            "  wait SECONDS - run that many seconds of frames",
+            "  swipe PIXELS - drag sideways from the centre, negative to the left",
+            "  press NAME - press a button listed under buttons",
+            "  music on|off, sound on|off - flip a switch while the settings menu is shown",
+            "  show - print the screen without running a frame",
+            "  help - print this list and the screen without running a frame",
+        };
+
         // Runs one typed command and returns the screen, after a line that says why where it was refused.
         public static string Command(string line)
         {
@@ -431,6 +447,11 @@
                 toggle.GetComponent<Toggle>().isOn = arg == "on";
                 Engine.Step();
             }
+            else if (words.Length == 1 && verb == "help")
+            {
+                // Like show, no frame runs, so asking for help never moves the game.
+                return string.Join(Environment.NewLine, HelpLines) + Environment.NewLine + Show();
+            }
             else if (words.Length != 1 || verb != "show")
             {
                 return (verb == "press" || verb == "music" || verb == "sound" ? "not shown: " : "unknown command: ") + line + Environment.NewLine + Show();
